The end-to-end test for ElvaTro is one long method. It starts the process, connects and logs in, then walks through every relay check. Anything beyond that flow means copying the whole start-up and clean-up code. As a result, several behaviours that matter to TMCAD are never checked:

- a message split across reads at a field or just before its AM;
- several simulator messages relayed in the order they were sent;
- ElvaTro ending cleanly when TMCAD disconnects mid-message.

Start-up and shutdown should be shared, so that each of these cases can be its own test without weakening the existing checks.

Today the single test method does all of the set-up inline. It calls Wcf.Host so that SimPort is filled in, and picks a free port for TMCAD. It starts ElvaTro under mono with those arguments and retries a TcpClient connection through Wcf.WaitFor. Then it sets a 30-second read timeout and logs in by sending "alice" and waiting for "alice" to come back. Only after that does it start checking relays, and it ends by closing the stream, asserting that ElvaTro exits within 10000 ms, and killing the process in a finally block if it is still running. The process lives in a local variable, elvaTro, so nothing outside that method can reach it.

That layout is why the coverage is thin. Every relay check lives in one sequence, and a new scenario either gets appended to that sequence or has to copy about twenty lines of start-up plus the finally clause. Appending makes the test harder to read, and a failure early on hides everything after it. Copying invites the two copies to drift, for example one copy forgetting the kill in finally.

Several behaviours of a TCP relay are not pinned down by the current sequence. The only split write it makes cuts a UTF-8 character in half inside a radio message. Nothing checks a cut that falls inside an ASCII field, where ElvaTro must join "1" and "1" into switch or signal ID 11 rather than treating them as separate values. Nothing checks a cut just before the AM, where ElvaTro has a complete-looking body with no terminator yet. In the other direction, only one OccupiedBlocks message is ever sent, so the order of back-to-back simulator messages is not tested. The clean shutdown is checked only after all traffic has been consumed, never while ElvaTro is holding half a message.

So I move start-up and shutdown into private helpers and keep the process in a field, mElvaTro, next to mTmcad. StartElvaTro does what the head of the test did, including the login. StopElvaTro closes the TMCAD stream and asserts WaitForExit(10000), with the comment about TMCAD closing the connection moved along with it. KillElvaTro is the body of the old finally: it kills ElvaTro if it has not exited. Each test then has the same shape: call StartElvaTro, run its body inside try, and call KillElvaTro from finally.

I prefer helpers over an xUnit fixture or IDisposable on the test class. The original test asserts the clean exit as part of its flow, and a Dispose that asserts would turn teardown into a failure point that xUnit reports awkwardly. The existing [Collection("Wcf")] attribute and the calls into Wcf also suggest that hosting is shared and managed elsewhere. Explicit calls keep the exit check an ordinary assertion and keep each test readable from top to bottom.

One edge case comes from moving the connect loop out of the try. In the old code, a failed Assert.True on WaitFor still ran the finally and killed ElvaTro. Once start-up is a helper called before the try, that protection would be lost. So StartElvaTro keeps its own try around everything after Process.Start, calls KillElvaTro in a catch and rethrows. If the connection never comes up, or the login echo never arrives, the process is still cleaned up and the original failure is what gets reported.

KillElvaTro checks mElvaTro for null before looking at HasExited. Process.Start can in principle return null, and a finally that throws NullReferenceException would hide the real failure. xUnit creates a fresh instance of the test class for each fact, so mElvaTro, mTmcad and mReceived start clean in every test. That means the existing field initialiser for mReceived is enough, and no leftover bytes from one test leak into another's Expect.

Wcf.Host now runs once per test instead of once overall. The existing test already calls it at the start of a test, and the collection attribute probably serialises these tests against the shared simulator host, so I expect repeated calls to be safe. That still has to be checked against Wcf itself. Wcf.Collect is probably fed only by data arriving after it is called, or drained by earlier Collect calls, because the existing test already calls it several times in a row with different predicates. Each new test therefore collects only the requests it sends.

For split writes I add a small helper that writes each piece separately with a 500 ms pause between pieces. That is the same pause the radio case uses to make separate reads likely. The radio case itself stays as it is, because it splits on a raw byte offset and needs byte-level writes.

The first new test sends "ChangeSignal" VM "3" VM "1" and then "1" VM "Proceed" AM. The signal request must come through as "3 11 Proceed". If ElvaTro handled each read as a whole message it would see "ChangeSignal" VM "3" VM "1" with no indication and no AM, and the request would not come through in that form. The same test then sends "ThrowSwitch" VM "2" VM "4" VM "Reversed" and, after the pause, a lone AM. That checks that the switch request only becomes "2 4 Reversed" once the terminator arrives, and that the two-byte read is joined to what came before.

The second new test stays on the simulator side. It sends OccupiedBlocks for route 1 with blocks 3 and 5 and block 8, then for route 2 with block 4 and blocks 6 and 7. It expects "OccupiedBlocks" VM "1" VM "3" SVM "5" VM "8" and then "OccupiedBlocks" VM "2" VM "4" VM "6" SVM "7". Because Expect drops any message that does not match, a swapped order makes the first Expect throw away the route-2 message. The second Expect then runs into the read timeout, so the order really is pinned. The same test grants dispatch permission and then withdraws it, expecting "True" and then "False" in the permission message. The "True" text is what the existing test already expects, so the bool formatting is taken from what ElvaTro is known to send.

The third new test sends "ThrowSwitch" VM "1" VM "7" with no AM and then calls StopElvaTro. Under the current code this case simply does not exist. Under the new code, ElvaTro must still exit within 10000 ms even though a partial message is buffered. A relay that waits forever for the rest of that message, or crashes without exiting cleanly, would fail here rather than linger.

The existing test keeps every assertion it had, in the same order: heartbeat echoes, permission, switch, occupied blocks, the malformed switch alongside the signal, the split UTF-8 radio text, and the clean exit. Only its first lines become a StartElvaTro call, and its tail becomes StopElvaTro plus KillElvaTro. The comment about a hung ElvaTro moves with the kill into the helper. The file header also changes: it now says that each test starts its own ElvaTro and logs in, since one end-to-end test no longer describes the file.

@@ -1,6 +1,7 @@
 /*
- * An end-to-end test starts ElvaTro under mono between a TCP client standing in for TMCAD and the
- * hosted simulator proxy, then checks traffic relayed in both directions. Messages end with AM,
+ * Each end-to-end test starts its own ElvaTro under mono between a TCP client standing in for TMCAD
+ * and the hosted simulator proxy, logs in, then checks traffic relayed in one or both directions.
+ * Messages end with AM,
  * with fields split by VM and subfields by SVM. Expect decodes reads into mReceived and takes out
  * whole messages one at a time. Wcf.Host runs first so that SimPort is set before it is passed to
  * the process.
@@ -25,6 +26,7 @@
         private const char VM = (char)253;
         private const char SVM = (char)252;
 
+        private Process mElvaTro;
         private NetworkStream mTmcad;
         /// <summary>
         /// Holds decoded text past the last complete message, so a read that carries several
@@ -65,14 +67,17 @@
             }
         }
 
-        [Fact]
-        public void RelaysBetweenTmcadAndTheSimulator()
+        /// <summary>
+        /// Hosts the simulator, starts ElvaTro between it and a new TMCAD connection and logs in,
+        /// so every test begins from the same point. ElvaTro is killed if start-up fails.
+        /// </summary>
+        private void StartElvaTro()
         {
             Wcf.Host();
             int tmcadPort = Wcf.FreePort();
             // Arguments are the port ElvaTro listens on for TMCAD, then the simulator's host and
             // port.
-            Process elvaTro = Process.Start(new ProcessStartInfo("mono", "ElvaTro.exe " + tmcadPort + " localhost " + Wcf.SimPort)
+            mElvaTro = Process.Start(new ProcessStartInfo("mono", "ElvaTro.exe " + tmcadPort + " localhost " + Wcf.SimPort)
             {
                 UseShellExecute = false,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
@@ -92,6 +97,48 @@
 
                 Send("alice");
                 Expect("alice");
+            }
+            catch
+            {
+                KillElvaTro();
+                throw;
+            }
+        }
+
+        /// <summary>Closes the TMCAD side and checks that ElvaTro ends on its own.</summary>
+        private void StopElvaTro()
+        {
+            // TMCAD closing the connection ends ElvaTro.
+            mTmcad.Close();
+            Assert.True(mElvaTro.WaitForExit(10000));
+        }
+
+        /// <summary>Kills ElvaTro if it still runs.</summary>
+        private void KillElvaTro()
+        {
+            // Called from finally blocks, so a hung ElvaTro is not left running after a failed
+            // assertion.
+            if (mElvaTro != null && !mElvaTro.HasExited)
+                mElvaTro.Kill();
+        }
+
+        /// <summary>Writes each piece on its own with a pause between, so separate reads are likely.</summary>
+        private void SendInPieces(params string[] pPieces)
+        {
+            for (int i = 0; i < pPieces.Length; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(500);
+                Send(pPieces[i]);
+            }
+        }
+
+        [Fact]
+        public void RelaysBetweenTmcadAndTheSimulator()
+        {
+            StartElvaTro();
+            try
+            {
                 Send("Heartbeat" + VM + "1" + AM);
                 Expect("Heartbeat" + VM + "1");
                 Expect("Heartbeat" + VM + "1");
@@ -122,15 +169,77 @@
                 data = Wcf.Collect(d => d.RadioMessages != null);
                 Assert.Equal(new[] { "2 Grüße" }, data.RadioMessages.Select(x => x.Channel + " " + x.Text));
 
-                // TMCAD closing the connection ends ElvaTro.
-                mTmcad.Close();
-                Assert.True(elvaTro.WaitForExit(10000));
-            }
-            finally
-            {
-                // Runs even after a failed assertion, so a hung ElvaTro is not left running.
-                if (!elvaTro.HasExited)
-                    elvaTro.Kill();
+                StopElvaTro();
+            }
+            finally
+            {
+                KillElvaTro();
+            }
+        }
+
+        [Fact]
+        public void ReassemblesMessagesSplitAcrossReads()
+        {
+            StartElvaTro();
+            try
+            {
+                // The cut falls inside the signal ID, which must arrive whole as 11.
+                SendInPieces("ChangeSignal" + VM + "3" + VM + "1", "1" + VM + "Proceed" + AM);
+                IncomingDispatcherData data = Wcf.Collect(d => d.SignalChangeRequests != null);
+                Assert.Equal(new[] { "3 11 Proceed" }, data.SignalChangeRequests.Select(x => x.Route + " " + x.SignalID + " " + x.SignalIndication));
+
+                // The AM that ends the message comes in a write of its own.
+                SendInPieces("ThrowSwitch" + VM + "2" + VM + "4" + VM + "Reversed", AM.ToString());
+                data = Wcf.Collect(d => d.SwitchChangeRequests != null);
+                Assert.Equal(new[] { "2 4 Reversed" }, data.SwitchChangeRequests.Select(x => x.Route + " " + x.SwitchID + " " + x.SwitchState));
+
+                StopElvaTro();
+            }
+            finally
+            {
+                KillElvaTro();
+            }
+        }
+
+        [Fact]
+        public void RelaysSimulatorMessagesInOrder()
+        {
+            StartElvaTro();
+            try
+            {
+                // Expect drops messages that do not match, so a swapped order loses the second
+                // message and the read timeout fails the test.
+                Wcf.Sim.SendOccupiedBlocks(1, new List<int> { 3, 5 }, new List<int> { 8 });
+                Wcf.Sim.SendOccupiedBlocks(2, new List<int> { 4 }, new List<int> { 6, 7 });
+                Expect("OccupiedBlocks" + VM + "1" + VM + "3" + SVM + "5" + VM + "8");
+                Expect("OccupiedBlocks" + VM + "2" + VM + "4" + VM + "6" + SVM + "7");
+
+                Wcf.Sim.ChangeDispatchPermission(EDispatcherPermission.Granted, true);
+                Wcf.Sim.ChangeDispatchPermission(EDispatcherPermission.Granted, false);
+                Expect("DispatcherPermission" + VM + "Granted" + VM + "True");
+                Expect("DispatcherPermission" + VM + "Granted" + VM + "False");
+
+                StopElvaTro();
+            }
+            finally
+            {
+                KillElvaTro();
+            }
+        }
+
+        [Fact]
+        public void EndsWhenTmcadClosesMidMessage()
+        {
+            StartElvaTro();
+            try
+            {
+                // The message still lacks its AM when TMCAD goes away.
+                Send("ThrowSwitch" + VM + "1" + VM + "7");
+                StopElvaTro();
+            }
+            finally
+            {
+                KillElvaTro();
             }
         }
     }
